A sprite sheet can only be played from its first frame to its last. An effect that should close the way it opened, or swing there and back, needs extra frames drawn into the texture, although the cells are already there. Let each component choose in the inspector between playing first to last, last to first, and there and back, with or without looping. When it loops there and back, neither end frame may linger for a double beat. The editor preview should show the frame that playback starts with. Existing sheets must keep playing exactly as they do now.

Playback today rests on one number. Each frame, Update adds `Time.deltaTime * this.FPS` to `currentFrame`, compares it with `frames`, and hands its floor straight to `SetFrame`. The counter is therefore both the time position and the cell of the sheet. As long as the two are the same thing, the only order available is 0, 1, 2 and so on up to `frames - 1`. Nothing in the settings offers another one.

That matters because a sprite sheet is a fixed resource. If a burst should shrink back after it has grown, the cells for it exist, but the only way to show them in reverse is to paint them into the texture again in the opposite order and raise `frames`. This costs texture space for pictures that are already in it, and an artist has to keep both halves in step.

My approach is to separate the two meanings. The counter goes on rising from zero at FPS, but it now counts steps of a playback order, and a small function turns a step into a sheet frame just before `SetFrame` is called. A second function says how many steps one pass has. The loop test and the modulo use that step count where they use `frames` now.

The tempting alternative is to let the counter itself run downwards, or to flip a direction sign at each end. That needs a start value that depends on the order, a lower bound check next to the upper one, and state for the current direction that has to be cleared whenever playback restarts. It also handles a long frame badly, because one large `Time.deltaTime` can overshoot an end by several cells and must be reflected. With a rising counter, a single modulo covers any overshoot.

A negative FPS is no substitute either. The counter would drop below zero at once, its floor would be -1 or less, and the comment in `SetFrame` says that a negative frame hides the image. I keep that outcome: the mapping returns negative steps untouched. Without this rule the backward order would turn step -1 into `frames`, one past the last cell.

The length of a there-and-back pass needs the most care. For four frames, a repeating pass should read 0 1 2 3 2 1, because the following pass opens with the 0. If the closing 0 were part of the loop, frame 0 would be held for two beats at every seam. So a looping pass has `2 * (frames - 1)` steps, which is six here, and the turning frame 3 also appears only once per pass.

A single pass is different. Nobody supplies the closing frame afterwards, so ending on 1 would leave the motion short of where it began. Without `loop` the pass has one more step and reads 0 1 2 3 2 1 0. The same mapping serves both cases, since step 6 gives 6 - 6 = 0. If `loop` is switched on while step 6 is showing, the counter is at or above six and wraps to the start, which is frame 0 again.

Take four frames, looping, with the counter at 4.5. The present lines see 4.5 >= 4, reduce it to 0.5 and show frame 0. In the there-and-back order the limit is six, the counter stays at 4.5, the step is 4 and the frame is 6 - 4 = 2, the first one on the way back. Without looping, the present lines call `Stop` at this point, while the new ones go on until the counter reaches seven.

For the backward order take the default of nine frames and a counter of 2.3. Today that shows frame 2. Backward it shows 8 - 2 = 6. When the counter reaches 9.3 with `loop` on, both reduce it to 0.3; the forward order then shows frame 0 and the backward order frame 8. The number of steps is nine in both, so reversing a sheet does not alter how long it plays.

Very small counts need a rule of their own. With one frame, the looping formula would give zero steps, and a float modulo by zero yields NaN, which then goes through the floor. So with `frames` at one or less the step count is simply `frames`, and the mapping returns the step unchanged. Every order is then the same single picture. Two frames need no exception: looping gives 0 1, and a single pass gives 0 1 0.

The editor preview calls `SetFrame(0)`. For a sheet that runs backward this would show the cell that comes last, which misleads whoever is laying out the scene. I pass step 0 through the same mapping, so a backward sheet of nine previews frame 8 while the other two orders still preview frame 0. If `frames` is set higher than the grid holds, the backward preview is probably blank, which is at least what playback would start with.

Compatibility hangs on the default. The forward order is the first enum member and so has the value zero, which is what a component saved without the setting should end up with. In that order the step count is `frames` and the mapping returns its input, so the comparison, the modulo and the frame shown are what they are now. BattleDialog and RipMiniGame only call `Play` and `Stop` on their sheets, and those calls need no change.

Two consequences deserve a mention. A there-and-back pass takes longer at the same FPS: nine frames played once make 17 steps instead of nine, about 0.71 seconds instead of 0.375 at the default 24. And changing the order from a script during playback keeps the step and not the picture, so the image can jump. I accept that, because the setting is meant to be chosen before playing, and a limit that has shrunk below the counter is caught by the existing comparison.

A test should pin down the sequences: four frames in each order, looping and not, checking the frame shown at every step across at least one seam. It should include one and two frames, a time step long enough to skip past a whole pass, and the forward order against its present results. The preview needs a check outside play mode for the backward order. The header comment has to follow as well, since it promises frame 0 there.

@@ -3,7 +3,9 @@
  * per frame. In Cells mode, width and height are the column and row counts; in Pixels mode, they
  * are a cell's size in texels. Each frame, Update copies texture and color to the hidden RawImage,
  * waits out an optional delay, then advances the frame counter at FPS, looping or stopping at the
- * end. In the editor outside play mode it shows frame 0.
+ * end. The counter always rises; the order setting decides which frame of the sheet each step
+ * shows: first to last, last to first, or there and back. In the editor outside play mode it shows
+ * the frame that playback starts with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,17 @@
 		Pixels,
 	}
 
+	// Forward has to stay first: components saved without an order play forward.
+	public enum Order
+	{
+		// First frame to last.
+		Forward,
+		// Last frame to first.
+		Backward,
+		// First frame to last and back to the first.
+		PingPong,
+	}
+
 	public Texture texture;
 	public Mode mode;
 	public Color color = Color.white;
@@ -28,6 +41,7 @@
 	public int FPS = 24;
 	public float delay;
 	public bool loop;
+	public Order order = Order.Forward;
 	public bool playOnEnable;
 
 	RawImage rawImage;
@@ -62,6 +76,55 @@
 		}
 	}
 
+	// The number of steps in one pass of the current order.
+	int GetStepCount()
+	{
+		// With a single frame there is no way back, so every order is the same.
+		if (this.order != Order.PingPong || this.frames <= 1)
+		{
+			return this.frames;
+		}
+
+		// Four frames loop as 0 1 2 3 2 1, because the next pass begins with the closing 0.
+		// Counting it here too would hold frame 0 for two steps at every seam.
+		var lastFrame = this.frames - 1;
+		if (this.loop)
+		{
+			return lastFrame * 2;
+		}
+
+		// A single pass has to return to the start by itself: 0 1 2 3 2 1 0.
+		return lastFrame * 2 + 1;
+	}
+
+	// Turns a step of the current order, from 0 to GetStepCount() - 1, into a frame of the sheet.
+	int GetFrameForStep(int step)
+	{
+		// Negative steps stay negative, so that SetFrame hides the image for them.
+		if (step < 0 || this.frames <= 1)
+		{
+			return step;
+		}
+
+		var lastFrame = this.frames - 1;
+		switch (this.order)
+		{
+			case Order.Backward:
+				return lastFrame - step;
+
+			case Order.PingPong:
+				if (step <= lastFrame)
+				{
+					return step;
+				}
+				// On the way back, the first step after the last frame shows the one before it.
+				return lastFrame * 2 - step;
+
+			default:
+				return step;
+		}
+	}
+
 	void SetFrame(int frame)
 	{
 		// Does nothing without a texture or with a non-positive cell size. A negative frame hides
@@ -124,7 +187,8 @@
 		if (Application.isEditor && !Application.isPlaying)
 		{
 			SetImageEnabled(true);
-			SetFrame(0);
+			// Preview the frame that playback starts with, which is the last one when backward.
+			SetFrame(GetFrameForStep(0));
 			return;
 		}
 		else if(playing && frames > 0 )
@@ -140,19 +204,23 @@
 			}
 
 			this.currentFrame += Time.deltaTime * this.FPS;
-			if (currentFrame >= this.frames)
+			// currentFrame counts steps of the playback order. Only in Forward order is a step
+			// also the frame of the sheet.
+			var steps = GetStepCount();
+			if (currentFrame >= steps)
 			{
 				if (this.loop)
 				{
-					this.currentFrame %= this.frames;
+					this.currentFrame %= steps;
 				}
 				else
 				{
 					this.Stop();
-                    return;
+					return;
 				}
 			}
-			this.SetFrame(Mathf.FloorToInt(this.currentFrame));
+			var step = Mathf.FloorToInt(this.currentFrame);
+			this.SetFrame(GetFrameForStep(step));
 		}
 	}
 
